Boxes with sideways drift loop their curve by jumping from the end of the curve straight back to its start. A curve whose ends differ makes the box snap sideways once per cycle. I want an option that swings the drift smoothly back and forth instead.

Today, while a box is fully shown (onOff.timer is exactly 1), Update advances sidewaysMoveTime by Time.deltaTime times sidewaysMoveSpeed. Once the time passes 1 it resets it to 0, and it evaluates sidewaysMove at that time. If the curve value at 1 is not equal to its value at 0, the offset changes abruptly at the wrap. A curve that goes from 0 to 1 is a typical case. The offset is multiplied by Screen.width * sidewaysMoveDist, so on a 1920-wide screen with sidewaysMoveDist 0.1 that is a 192 pixel jump. The only workaround now is to author every curve so that its ends match, which doubles the work for a simple back-and-forth motion.

I add a public bool on the component, sidewaysPingPong, that is off by default so existing scenes behave exactly as before. When it is set, the time runs up to 2 before wrapping to 0, and the curve is sampled at Mathf.PingPong(sidewaysMoveTime, 1). The curve is then traversed forward and then backward, and the offset is continuous at every point, including the wrap, because PingPong gives 0 at both 0 and 2. I considered a per-box setting, but the box type is defined elsewhere and its serialized data is shared. A single component-level switch keeps this change to this class.

Examples: at a sidewaysMoveTime of 1.25, the present code would already have wrapped to 0 and evaluated the curve at 0. In ping-pong mode it evaluates at 0.75. With sidewaysMoveSpeed 0.5, the plain mode completes a cycle about every 2 seconds, as the existing comment says. Ping-pong completes one full swing about every 4 seconds, because the time has to travel to 2. The new comment says so.

The freeze while fading is untouched: both branches sit inside the timer == 1 check, and the scaling by screen width follows both. If the flag is switched off while the time is between 1 and 2, the plain branch wraps it to 0 on the next frame, which is acceptable. A test should check that the offset at time 0 and at time 2 is identical in ping-pong mode, and that mode off still resets above 1.

@@ -11,6 +11,10 @@
     public bool debug;
 
     public bool highscoreSigns;
+
+    // When set, sideways drift runs the curve forward and then backward instead of jumping
+    // from its end back to its start, so curves whose ends differ do not snap.
+    public bool sidewaysPingPong;
 
     public AdditionalInfoBox[] addIn;
     public GUIStyle infoBoxStyle;
@@ -106,10 +110,21 @@
                 if (addIn[i].onOff.timer == 1)
                 {
                     addIn[i].sidewaysMoveTime += Time.deltaTime * addIn[i].sidewaysMoveSpeed;
-                    // The time wraps from above 1 back to 0, so the curve loops over 0 to 1. For
-                    // example, a speed of 0.5 gives one cycle about every 2 seconds.
-                    if (addIn[i].sidewaysMoveTime > 1) addIn[i].sidewaysMoveTime = 0;
-                    addIn[i].addonSideways = addIn[i].sidewaysMove.Evaluate(addIn[i].sidewaysMoveTime);
+                    if (sidewaysPingPong)
+                    {
+                        // In ping-pong mode the time wraps from above 2 back to 0 and is folded, so
+                        // the curve runs 0 to 1 and back to 0. A speed of 0.5 gives one full swing
+                        // about every 4 seconds.
+                        if (addIn[i].sidewaysMoveTime > 2) addIn[i].sidewaysMoveTime = 0;
+                        addIn[i].addonSideways = addIn[i].sidewaysMove.Evaluate(Mathf.PingPong(addIn[i].sidewaysMoveTime, 1));
+                    }
+                    else
+                    {
+                        // The time wraps from above 1 back to 0, so the curve loops over 0 to 1. For
+                        // example, a speed of 0.5 gives one cycle about every 2 seconds.
+                        if (addIn[i].sidewaysMoveTime > 1) addIn[i].sidewaysMoveTime = 0;
+                        addIn[i].addonSideways = addIn[i].sidewaysMove.Evaluate(addIn[i].sidewaysMoveTime);
+                    }
                     // Worked example: a curve value of 0.5 on a 1920-wide screen with
                     // sidewaysMoveDist 0.1 gives an offset of 96 pixels.
                     addIn[i].addonSideways *= Screen.width * addIn[i].sidewaysMoveDist;
